In the types setup dialog, changing a property can turn a type into a girder or gable, which replaces its image with one from another image list. Changing the property back does not reliably return the image the user had picked, because the replacement overwrites it. A type that returns to a kind it had earlier should get back the image it last had for that kind. This should hold for as long as the dialog is open, even if types are selected, created, deleted or moved in between. New and copied types start with no such history.

The loss starts in AfterChangingPropertyValue. It stores the new setting through _model.SetPropertySetting and then calls UpdateImageListSettings, because, as the comment there says, a property change can turn the type into a girder or gable and so select a different image list. Nothing in between looks at which image the type has at that moment. UpdateImageListSettings then picks the girder, gable or normal list and asks the matching FindBest method for an image. The chosen image is written back to the model, so a mapped replacement is kept even if the user never picks one.

That write-back is reasonable on its own, since the model should hold an image that belongs to the list on display. The trouble is that the model has one image per type, so the replacement destroys the earlier choice. When the property is set back, the only input left is the replacement. The mapping methods probably send several images to one, so mapping back cannot be trusted to find the original.

Take a type with normal image A, where the girder mapping gives G and the mapping of G back to the normal list gives N. With the present lines, turning the girder property on puts G in the model, and turning it off again leaves N. If G also happens to belong to the normal list, the type probably just keeps G. In neither case does the user see A again without picking it by hand. With the new lines, A is remembered on the way out and put back into the model on the way in, so the result is A.

The right moment to capture the image is just before SetPropertySetting. At that point the model still answers for the old kind, and CurrentTypeImageType is the image the user sees. After the call I determine the kind again. Only if it differs do I remember the old image under the old kind and look for one stored under the new kind. A property that does not affect the kind therefore takes the same path as today, with nothing stored and nothing restored.

When a remembered image exists, I write it to _model.CurrentTypeImageType before UpdateImageListSettings runs, rather than bypassing that method. The FindBest method then starts from the remembered image. That image came from the same list earlier, so it should simply be kept. If for some reason it no longer belonged to the list, the usual mapping would probably still apply, so I need no separate fallback.

I considered making the mapping itself reversible, but that belongs to the model and could not express what the user chose anyway. I also considered a single "previous image" field. It would fail as soon as a type goes from normal to girder to gable and back to normal, because the second switch would overwrite the normal image. One entry per kind handles that sequence.

The simplest lifetime would be to discard the memory whenever the selection changes. A user who turns a type into a girder, looks at another type for comparison and then comes back would lose the image again, which is the same annoyance in a slightly longer sequence. So the entries carry the usage category and the type index, and they live as long as the presenter does. The known caller constructs a presenter and then calls Start on it, so the history covers one opening of the dialog and never reaches saved data.

Locating entries by index has a price: every command that changes positions has to keep them in step. A name would be no better as a key, since types can be renamed. Creating a type shifts all entries at or after the new index up by one, which also leaves the new type, copied or not, without a history. Deleting a type removes its own entries and shifts the later ones down by one. Moving up or down exchanges the two indices. All of this is limited to the current usage category, because the commands act only there.

An example with indices: suppose the type at index 1 has a remembered normal image and the user creates a type that lands at index 1. Without the shift, the new type would inherit that image and the old one, now at 2, would lose it. With ShiftRememberedImages(1, 1) the entry moves to 2 along with its type. Deleting the type at index 0 afterwards removes nothing from that entry and brings it back to 1, which is again where the type stands.

In OnDeleteTypeCommand the order matters. The entries of the deleted type have to go first, because the shift starts at the same index. If the shift ran first, the deleted type's entries would land on the type before it. After the removal, no entry in the category has exactly that index, so everything the shift touches belongs to a later type. None of this runs when the user declines the confirmation, since it sits inside the same condition as the model's deletion.

The decision between girder, gable and normal is now needed in two methods. I move it into GetCurrentImageKind and let UpdateImageListSettings switch on its result, so the two cannot drift apart. Girder still comes before gable, so a type that qualifies as both continues to get the girder images. Each case calls the same pair of list and FindBest methods as before. If the remembered kind and the displayed list were judged by separate copies of that test, an image could be filed under the wrong kind.

One result changes on purpose beyond the lossy mapping. If an image the user picks for the girder also belongs to the normal list, it may survive the return to normal today. With the history, the earlier normal image comes back instead. That is the wanted rule, since each kind has its own last image. If the type never had the kind before, there is no entry, and the first switch behaves exactly as it does now.

For the index I use _typesView.EntityTypeIndex, which the delete and move commands already rely on, together with _model.CurrentUsage. It is worth checking that neither the groups editor nor the members editor reorders types, because they probably share the same model and would bypass the shifting. I do not expect them to, but a reordering there would attach entries to the wrong types. Opening and closing both editors between two property changes would settle the question.

Tests should use a fake view and a type whose girder property can be switched. The basic case expects A after on and off, and a second case picks B after the return and expects B after another round. A third goes normal, girder, gable, normal and expects the first image. Further cases should create a type before the remembered one, delete one before it and move it both ways between the two property changes. A last case deletes the remembered type itself and checks that its successor does not pick up the image.

@@ -11,7 +11,39 @@
     /// </summary>
     internal class EntityTypeTypesSetupPresenter : IEntityTypeTypesSetupPresenter, IEntityTypeSetupPresenterBase
     {
-        #region Fields (8)
+        #region Nested Types (2)
+
+        /// <summary>
+        /// The kinds of image list that a type can use, depending on its properties.
+        /// </summary>
+        private enum ImageKind
+        {
+            Normal,
+            Girder,
+            Gable
+        }
+
+        /// <summary>
+        /// The image that an entity type last had for one kind of image list.
+        /// </summary>
+        private sealed class RememberedImage
+        {
+            internal int Usage;
+            internal int TypeIndex;
+            internal ImageKind Kind;
+            internal EntityTypeImageType Image;
+        }
+
+        #endregion Nested Types
+
+        #region Fields (9)
+
+        /// <summary>
+        /// Holds the images to give back when a type returns to a kind it had earlier. Entries are
+        /// located by usage category and type index, so every command that inserts, deletes or
+        /// moves a type must keep them in step.
+        /// </summary>
+        private readonly List<RememberedImage> _rememberedImages = new List<RememberedImage>();
 
         /// <summary>
         /// Holds our list of currently available entity type images for the current usage category.
@@ -94,7 +126,7 @@
 
         #endregion Constructors
 
-        #region Methods (35)
+        #region Methods (40)
         // Public Methods (23) 
 
         /// <summary>
@@ -182,7 +214,26 @@
             // The 2 passed here is the same fallback value UpdateControls uses to fill disabled
             // properties.
             PropertySetting value = (PropertySetting)_typesView.GetPropertyValue(property, 2);
+
+            // The kind and image are read before the property is stored, because switching to
+            // another image list replaces the image in the model.
+            ImageKind oldKind = GetCurrentImageKind();
+            EntityTypeImageType oldImage = _model.CurrentTypeImageType;
+
             _model.SetPropertySetting(property, value);
+
+            ImageKind newKind = GetCurrentImageKind();
+            if (newKind != oldKind)
+            {
+                RememberImage(oldKind, oldImage);
+
+                // An image the type already had for the new kind wins over a mapped one.
+                RememberedImage remembered = FindRememberedImage(newKind);
+                if (null != remembered)
+                {
+                    _model.CurrentTypeImageType = remembered.Image;
+                }
+            }
 
             // A property change can turn the type into a girder or gable, which selects a
             // different image list.
@@ -269,6 +320,11 @@
 
                 _model.DeleteEntityType(index);
 
+                // The deleted type's own entries must go before the later ones shift down.
+                int usage = _model.CurrentUsage;
+                _rememberedImages.RemoveAll(r => r.Usage == usage && r.TypeIndex == index);
+                ShiftRememberedImages(index, -1);
+
                 _typesView.EntityTypeIndex = index;
                 _model.CurrentEntityType = index;
 
@@ -283,6 +339,8 @@
         {
             int index = _typesView.EntityTypeIndex;
             int toIndex = index - 1;
+
+            SwapRememberedImages(index, toIndex);
 
             // No bounds check here; these commands rely on UpdateControls having disabled Move Up
             // at index 0 and Move Down just above the special type.
@@ -302,6 +360,8 @@
         {
             int index = _typesView.EntityTypeIndex;
             int toIndex = index + 1;
+
+            SwapRememberedImages(index, toIndex);
 
             _typesView.SwapEntityTypePositions(index, toIndex);
             _model.SwapEntityTypePositions(index, toIndex);
@@ -441,7 +501,7 @@
         {
             return _model.GetPropertyDescription(propName);
         }
-        // Private Methods (12) 
+        // Private Methods (17) 
 
         /// <summary>
         /// Set up the types view and get it ready to start its AJAX-like processing.
@@ -551,6 +611,9 @@
 
             string newName = _model.CreateNewEntityType(indexToCopy, newIndex);
 
+            // Also leaves the new type without remembered images, even when it is a copy.
+            ShiftRememberedImages(newIndex, 1);
+
             _typesView.InsertEntityType(newIndex, newName);
             _typesView.EntityTypeIndex = newIndex;
             _model.CurrentEntityType = newIndex;
@@ -671,28 +734,106 @@
         }
 
         /// <summary>
-        /// Apply the current model information to the image collection and image selection.
-        /// </summary>
-        private void UpdateImageListSettings()
-        {
-            EntityTypeImageType imageType;
-
+        /// Returns the kind of image list that the current type's properties call for.
+        /// </summary>
+        private ImageKind GetCurrentImageKind()
+        {
             // Girder is checked before gable, so a type that qualifies as both gets the girder
             // images.
             if (_model.IsCurrentTypeGirder())
             {
-                SetImageListForGirders();
-                imageType = FindBestImageTypeForGirders();
-            }
-            else if (_model.IsCurrentTypeGable())
-            {
-                SetImageListForGable();
-                imageType = FindBestImageTypeForGables();
-            }
-            else
-            {
-                SetImageListForNormal();
-                imageType = FindBestImageTypeForNormal();
+                return ImageKind.Girder;
+            }
+
+            return _model.IsCurrentTypeGable() ? ImageKind.Gable : ImageKind.Normal;
+        }
+
+        /// <summary>
+        /// Stores the selected type's image for the given kind, replacing any earlier one.
+        /// </summary>
+        private void RememberImage(ImageKind kind, EntityTypeImageType image)
+        {
+            RememberedImage remembered = FindRememberedImage(kind);
+            if (null == remembered)
+            {
+                remembered = new RememberedImage();
+                remembered.Usage = _model.CurrentUsage;
+                remembered.TypeIndex = _typesView.EntityTypeIndex;
+                remembered.Kind = kind;
+                _rememberedImages.Add(remembered);
+            }
+
+            remembered.Image = image;
+        }
+
+        /// <summary>
+        /// Returns the selected type's entry for the given kind, or null if there is none.
+        /// </summary>
+        private RememberedImage FindRememberedImage(ImageKind kind)
+        {
+            int usage = _model.CurrentUsage;
+            int type = _typesView.EntityTypeIndex;
+            return _rememberedImages.Find(r => r.Usage == usage && r.TypeIndex == type && r.Kind == kind);
+        }
+
+        /// <summary>
+        /// Moves the entries at or after the given index in the current usage category by the offset.
+        /// </summary>
+        private void ShiftRememberedImages(int firstIndex, int offset)
+        {
+            foreach (RememberedImage remembered in _rememberedImages)
+            {
+                if (remembered.Usage == _model.CurrentUsage && remembered.TypeIndex >= firstIndex)
+                {
+                    remembered.TypeIndex += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the entries of two types in the current usage category.
+        /// </summary>
+        private void SwapRememberedImages(int index, int toIndex)
+        {
+            foreach (RememberedImage remembered in _rememberedImages)
+            {
+                if (remembered.Usage != _model.CurrentUsage)
+                {
+                    continue;
+                }
+
+                if (remembered.TypeIndex == index)
+                {
+                    remembered.TypeIndex = toIndex;
+                }
+                else if (remembered.TypeIndex == toIndex)
+                {
+                    remembered.TypeIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the current model information to the image collection and image selection.
+        /// </summary>
+        private void UpdateImageListSettings()
+        {
+            EntityTypeImageType imageType;
+
+            switch (GetCurrentImageKind())
+            {
+                case ImageKind.Girder:
+                    SetImageListForGirders();
+                    imageType = FindBestImageTypeForGirders();
+                    break;
+                case ImageKind.Gable:
+                    SetImageListForGable();
+                    imageType = FindBestImageTypeForGables();
+                    break;
+                default:
+                    SetImageListForNormal();
+                    imageType = FindBestImageTypeForNormal();
+                    break;
             }
 
             // The chosen image is written back to the model so a mapped replacement is kept even
